Every string that comes back from the terminal's response keeps the full fixed width of its buffer, trailing zero bytes included. A two-character result code comes back as "00" followed by a NUL, and the 4097-byte ticket comes back as its text plus thousands of NULs. Every caller has to trim these strings before comparing, printing or storing them. Callers should be able to ask for each response string to end where the terminal's text ends. Callers that do not ask must still get exactly the full-width strings they get today.

Today getResponse takes a TPOSData by value and fills a structResponse by calling enc.GetString on each of the 25 response arrays, with enc set to UTF-8. GetString decodes the whole array, so every string of ASCII bytes is exactly as long as the array's SizeConst. The comments in that method already describe the result. If the DLL writes "00" into the 3-byte TransactionResult and leaves the last byte at 0, the string is "00\0" with Length 3, and comparisons need Trim('\0') or a prefix check.

The cause is plain. The native side treats these fields as zero-terminated character buffers, and the managed side treats them as whole byte arrays. Nothing in the conversion knows about the terminator. Every consumer of structResponse therefore carries the same trimming step, and forgetting it in one place gives a silent comparison failure rather than an exception. The Ticket field makes the cost obvious. It is 4097 bytes, so a short receipt becomes a string of several thousand characters, most of them '\0'. Printing or logging it gives ugly output.

I want an opt-in choice on getResponse. When asked, each string stops before the first zero byte of its array. When not asked, nothing changes. Keeping the existing one-argument getResponse(TPOSData) with its current result matters, because callers that already trim, or that depend on fixed widths, must keep working. So the one-argument form becomes a thin forward to a new two-argument overload with the flag false. The flag is named cutAtTerminator, because callers must use that name if they pass it by name.

The decoding itself moves into one private helper, DecodeField. It takes the encoding, the array and the flag. This avoids writing the cut logic 25 times and keeps the 25 assignments uniform. With the flag false it calls enc.GetString(field), which is the same call as today. With the flag true it finds the first 0 byte with Array.IndexOf and decodes only the bytes before it. If there is no 0 byte, it decodes the whole array.

I considered decoding the whole array and then calling TrimEnd('\0') on the string, but that is weaker. It only removes trailing NULs. If the DLL writes a terminator and then leaves stale bytes behind it, TrimEnd keeps those bytes in the text, while cutting at the first zero byte matches how the native side reads a C string. Cutting on bytes before decoding also avoids building a 4097-character string for the ticket only to throw most of it away. Cutting at a zero byte is safe with UTF-8, because a 0 byte never appears inside a multi-byte UTF-8 sequence. The cut can never split a character. Any byte above 0x7F that is not valid UTF-8 still becomes U+FFFD, exactly as now.

Here are two examples. If TransactionResult holds the bytes 0x30, 0x30, 0x00, the present code gives "00\0" with Length 3. With cutAtTerminator true the result is "00" with Length 2, and with false it stays "00\0". A field that the DLL never touched holds only zeros after initStructures. For a 4-byte ActionCode, the present code gives four '\0' characters. With the flag true it gives the empty string, so a caller can simply test for emptiness.

There are edge cases to consider. A field completely filled with text and no terminator, such as a 9-byte TerminalId holding nine characters, decodes in full under both settings, because IndexOf returns -1 and the helper falls back to field.Length. A null array still throws ArgumentNullException under both settings. GetString throws it when the flag is false, and Array.IndexOf throws it when the flag is true. So the documented rule that initStructures must run first still holds as written. The by-value TPOSData still shares its arrays with the caller, and neither path writes to them.

Some comments would become false, so they need updating. The file header says getResponse turns each response array into a string. It should now mention the optional cut at the first zero byte. The class summary speaks of "the two conversion helpers", and that count no longer fits once a private decoding helper joins them, so I am changing it to "the conversion helpers". The summary of the one-argument getResponse still holds, and I am adding that it equals the new overload with false. The inline comment about "00\0" needs a final clause saying the cut option removes the need for trimming.

No protocol or layout changes. The structures, their SizeConst values and the DllImport declarations stay untouched, so nothing that the native DLL reads or writes moves. structResponse keeps its fields, and the one-argument getResponse keeps its name, parameter and result, byte for byte.

A test should fill a TPOSData through initStructures and write "00" into TransactionResult. It should then check that the one-argument call still yields Length 3, and that the new call with true yields "00". It should also check a field filled to capacity with no zero byte, an all-zero field that gives an empty string, and a field with bytes after an early 0 that must not appear in the result. Finally, a Ticket containing a short text should decode to exactly that text when the flag is true.

@@ -4,7 +4,8 @@
  * and link-parameter structures its declared length. The caller fills the request fields,
  * typically with EncodeStringValueInField, and passes the request and response structures by
  * reference to one of the int-returning IAE17AX_ calls. getResponse then turns each response array
- * into a string. clsUtility also keeps a process-wide message log and computes an XOR check byte;
+ * into a string, either at full array width or, on request, cut before the first zero byte.
+ * clsUtility also keeps a process-wide message log and computes an XOR check byte;
  * clsStateObject holds per-socket receive state.
  */
 namespace IngenicoClass
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Every member is static, so the class only groups the native declarations, the marshalling
-    /// layouts and the two conversion helpers, and never needs an instance.
+    /// layouts and the conversion helpers, and never needs an instance.
     /// </summary>
     public class clsIngenicoInterop
     {
@@ -391,9 +392,20 @@
         /// <summary>
         /// Takes the response by value, but the copy shares its array references with the caller's
         /// structure. Each string decodes the whole array, including unused trailing bytes, and is
-        /// not trimmed.
+        /// not trimmed. Same as getResponse(tposData, false).
         /// </summary>
         public static structResponse getResponse(TPOSData tposData)
+        {
+            return getResponse(tposData, false);
+        }
+
+        /// <summary>
+        /// Takes the response by value, but the copy shares its array references with the caller's
+        /// structure. With cutAtTerminator false each string decodes the whole array; with true
+        /// each string stops before the first 0 byte of its array, and an array without a 0 byte
+        /// is decoded in full.
+        /// </summary>
+        public static structResponse getResponse(TPOSData tposData, bool cutAtTerminator)
         {
             structResponse returnValue = new structResponse();
             // UTF-8 decodes ASCII bytes one to one; any byte above 0x7F that is not part of a
@@ -401,34 +413,53 @@
             System.Text.Encoding enc = System.Text.Encoding.UTF8;
             // For example, if the DLL writes "00" into this 3-byte array and leaves the last byte
             // 0, the string is "00\0" with Length 3, so comparisons need Trim('\0') or a prefix
-            // check.
-            returnValue.TransactionResult = enc.GetString(tposData.TransactionResult);
-            returnValue.TerminalId = enc.GetString(tposData.TerminalId);
-            returnValue.AcquirerId = enc.GetString(tposData.AcquirerId);
-            returnValue.TransactionType = enc.GetString(tposData.TransactionType);
-            returnValue.KODescription = enc.GetString(tposData.KODescription);
-            returnValue.CardType = enc.GetString(tposData.CardType);
-            returnValue.STAN = enc.GetString(tposData.STAN);
-            returnValue.POSBalance = enc.GetString(tposData.POSBalance);
-            returnValue.BankBalance = enc.GetString(tposData.BankBalance);
-            returnValue.PAN = enc.GetString(tposData.PAN);
-            returnValue.AuthorizationCode = enc.GetString(tposData.AuthorizationCode);
-            returnValue.OperationNumber = enc.GetString(tposData.OperationNumber);
-            returnValue.AmountAuth = enc.GetString(tposData.AmountAuth);
-            returnValue.PreauthorizationCode = enc.GetString(tposData.PreauthorizationCode);
-            returnValue.ActionCode = enc.GetString(tposData.ActionCode);
-            returnValue.DataTrs = enc.GetString(tposData.DataTrs);
-            returnValue.AmountEcho = enc.GetString(tposData.AmountEcho);
-            returnValue.Ticket = enc.GetString(tposData.Ticket);
-            returnValue.EsitoLetturaTrk2 = enc.GetString(tposData.EsitoLetturaTrk2);
-            returnValue.Trk2 = enc.GetString(tposData.Trk2);
-            returnValue.EsitoLetturaTrk1 = enc.GetString(tposData.EsitoLetturaTrk1);
-            returnValue.Trk1 = enc.GetString(tposData.Trk1);
-            returnValue.StatoPos = enc.GetString(tposData.StatoPos);
-            returnValue.InfoRelease = enc.GetString(tposData.InfoRelease);
-            returnValue.DatiAggiuntiviDaGT = enc.GetString(tposData.DatiAggiuntiviDaGT);
+            // check, unless cutAtTerminator is true, which gives "00".
+            returnValue.TransactionResult = DecodeField(enc, tposData.TransactionResult, cutAtTerminator);
+            returnValue.TerminalId = DecodeField(enc, tposData.TerminalId, cutAtTerminator);
+            returnValue.AcquirerId = DecodeField(enc, tposData.AcquirerId, cutAtTerminator);
+            returnValue.TransactionType = DecodeField(enc, tposData.TransactionType, cutAtTerminator);
+            returnValue.KODescription = DecodeField(enc, tposData.KODescription, cutAtTerminator);
+            returnValue.CardType = DecodeField(enc, tposData.CardType, cutAtTerminator);
+            returnValue.STAN = DecodeField(enc, tposData.STAN, cutAtTerminator);
+            returnValue.POSBalance = DecodeField(enc, tposData.POSBalance, cutAtTerminator);
+            returnValue.BankBalance = DecodeField(enc, tposData.BankBalance, cutAtTerminator);
+            returnValue.PAN = DecodeField(enc, tposData.PAN, cutAtTerminator);
+            returnValue.AuthorizationCode = DecodeField(enc, tposData.AuthorizationCode, cutAtTerminator);
+            returnValue.OperationNumber = DecodeField(enc, tposData.OperationNumber, cutAtTerminator);
+            returnValue.AmountAuth = DecodeField(enc, tposData.AmountAuth, cutAtTerminator);
+            returnValue.PreauthorizationCode = DecodeField(enc, tposData.PreauthorizationCode, cutAtTerminator);
+            returnValue.ActionCode = DecodeField(enc, tposData.ActionCode, cutAtTerminator);
+            returnValue.DataTrs = DecodeField(enc, tposData.DataTrs, cutAtTerminator);
+            returnValue.AmountEcho = DecodeField(enc, tposData.AmountEcho, cutAtTerminator);
+            returnValue.Ticket = DecodeField(enc, tposData.Ticket, cutAtTerminator);
+            returnValue.EsitoLetturaTrk2 = DecodeField(enc, tposData.EsitoLetturaTrk2, cutAtTerminator);
+            returnValue.Trk2 = DecodeField(enc, tposData.Trk2, cutAtTerminator);
+            returnValue.EsitoLetturaTrk1 = DecodeField(enc, tposData.EsitoLetturaTrk1, cutAtTerminator);
+            returnValue.Trk1 = DecodeField(enc, tposData.Trk1, cutAtTerminator);
+            returnValue.StatoPos = DecodeField(enc, tposData.StatoPos, cutAtTerminator);
+            returnValue.InfoRelease = DecodeField(enc, tposData.InfoRelease, cutAtTerminator);
+            returnValue.DatiAggiuntiviDaGT = DecodeField(enc, tposData.DatiAggiuntiviDaGT, cutAtTerminator);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Decodes one response array. Cutting on the byte value 0 never splits a character,
+        /// since 0 never occurs inside a multi-byte UTF-8 sequence. A null array throws
+        /// ArgumentNullException either way.
+        /// </summary>
+        private static string DecodeField(System.Text.Encoding enc, byte[] field, bool cutAtTerminator)
+        {
+            if (!cutAtTerminator)
+            {
+                return enc.GetString(field);
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return enc.GetString(field, 0, length);
         }
     }
 
